Code that offers to open a farm's YPP overview or YPP farm report editor cannot find out whether that screen is already open. The only thing it can do is ask for the screen, which either focuses the existing tab or loads a new one. A button therefore cannot say "go to report" instead of "open report", and a caller cannot avoid triggering a load. Let callers ask, for a given tabbed view and farm, whether each of the two screens is open, without opening or focusing anything. Opening the screens must work exactly as it does today.

Both display methods begin the same way. They build a screen ID from a fixed prefix, the current user's ClientDeviceUserID and the FarmID, then ask the tabbed view through ScreenAlreadyExists whether that ID is taken. If it is, the tab is focused and the method returns. So the answer a caller would want is already worked out here, but it only ever steers a branch inside the method and never gets out.

A caller could in principle call ScreenAlreadyExists itself, since it holds the tabbed view. To do that it would have to repeat the interpolated string, prefix and user ID included, and that string is a local variable in each method. A copy elsewhere would go wrong silently: if the prefix changed here, the copy would simply report that the screen is not open. The knowledge of how the ID is formed belongs to this class, so the question should be answered here too.

I am adding two public methods, IsFarmYPPOverviewOpen and IsYieldPotentialProgramFarmReportEditorOpen. Each takes the same tabbed view and farm as its display counterpart and returns what ScreenAlreadyExists says. For them to be trustworthy, the question and the opening have to use one and the same ID, so I move each interpolated string into a small private method and have both the display method and the query call it. Two private methods read better to me than one taking a prefix, because the prefix is then written exactly once and cannot be passed wrongly.

I considered making the ID builders public and leaving callers to ask the tabbed view. That is less code, but it turns the text of the ID into something other classes hold on to, and the prefixes would become harder to change. I also considered having the display methods return whether they focused or opened a tab. That answers the question too late, because by then the screen has been shown, and it does nothing for a button that needs its caption beforehand.

Take a user whose ClientDeviceUserID is 7 and a farm whose FarmID is 42. Today the editor method builds "YieldPotentialProgramFarmReportEditor 7 42" and the overview method builds "FarmYPPOverview 7 42". With the new lines both strings come out character for character the same, so tabs are matched as before. If only the overview has a tab under its ID, IsFarmYPPOverviewOpen gives true and IsYieldPotentialProgramFarmReportEditorOpen gives false for farm 42, and both give false for a farm 43 that has no tabs.

One case deserves a comment in the code. The overview's tab is added only when its loading has completed, so during that time the query answers false even though the overview was requested. I think that is the honest answer, since there is no tab to go to yet, but a caller might assume otherwise, so the summary says it. The answer is also scoped to the tabbed view passed in and to the current user, because the user ID is part of the ID and is read at the time of the call.

Existing callers need no change. The overview's view model calls DisplayYieldPotentialProgramFarmReportEditor with its own TabbedView and farm, and that signature stays as it is. The same view model is probably the first place to use the editor query, for its report button, but that is a separate step. The opening comment of the class describes what it offers, so I extend it with a sentence on the queries.

A test should pin the agreement between asking and opening: after a display call has finished, the matching query is true for that farm and false for another farm, and the query for the other screen stays false. It should also check that asking adds no tab. Comparing the two ID strings with their present form would guard against an accidental change of prefix.

@@ -3,7 +3,9 @@
  * build a screen ID from the injected user's ClientDeviceUserID and the FarmID, and focus an
  * existing tab with that ID. Otherwise they resolve a fresh view model, attach the tabbed view,
  * load the farm and add the tab under the ID. The two ID prefixes differ, so the overview and the
- * report editor for one farm open as separate tabs.
+ * report editor for one farm open as separate tabs. Callers can also ask whether either screen is
+ * already open for a farm, without opening it. The queries and the display methods share the same
+ * ID builders, so they always agree on which tab belongs to a farm.
  */
 using DalbeZo.Views.YieldPotentialProgram.FarmYPPOverview;
 using DalbeZo.Views.YieldPotentialProgram.FarmYPPReport;
@@ -31,7 +33,7 @@
 
         public async Task DisplayFarmYPPOverview(TabbedView_ViewModel tabbedView, IFarm farm)
         {
-            string screenID = $"FarmYPPOverview {this.clientDeviceUser.ClientDeviceUserID} {farm.FarmID}";
+            string screenID = this.GetFarmYPPOverviewScreenID(farm);
 
             if (tabbedView.ScreenAlreadyExists(screenID))
             {
@@ -49,9 +51,18 @@
             tabbedView.AddDocument(viewModel, screenID);
         }
 
+        /// <summary>
+        /// Whether the farm's YPP overview has a tab in the given tabbed view. An overview that is
+        /// still loading does not count, because its tab is added only once loading completes.
+        /// </summary>
+        public bool IsFarmYPPOverviewOpen(TabbedView_ViewModel tabbedView, IFarm farm)
+        {
+            return tabbedView.ScreenAlreadyExists(this.GetFarmYPPOverviewScreenID(farm));
+        }
+
         public void DisplayYieldPotentialProgramFarmReportEditor(TabbedView_ViewModel tabbedView, IFarm farm)
         {
-            string screenID = $"YieldPotentialProgramFarmReportEditor {this.clientDeviceUser.ClientDeviceUserID} {farm.FarmID}";
+            string screenID = this.GetFarmReportEditorScreenID(farm);
             if (tabbedView.ScreenAlreadyExists(screenID))
             {
                 tabbedView.FocusTab(screenID);
@@ -66,5 +77,26 @@
 
             tabbedView.AddDocument(viewModel, screenID);
         }
+
+        /// <summary>
+        /// Whether the farm's YPP report editor has a tab in the given tabbed view.
+        /// </summary>
+        public bool IsYieldPotentialProgramFarmReportEditorOpen(TabbedView_ViewModel tabbedView, IFarm farm)
+        {
+            return tabbedView.ScreenAlreadyExists(this.GetFarmReportEditorScreenID(farm));
+        }
+
+        // The ID that the overview's tab is added under, for the current user and the farm.
+        private string GetFarmYPPOverviewScreenID(IFarm farm)
+        {
+            return $"FarmYPPOverview {this.clientDeviceUser.ClientDeviceUserID} {farm.FarmID}";
+        }
+
+        // The ID that the report editor's tab is added under. Its prefix must stay different from
+        // the overview's, or the two screens would be taken for the same tab.
+        private string GetFarmReportEditorScreenID(IFarm farm)
+        {
+            return $"YieldPotentialProgramFarmReportEditor {this.clientDeviceUser.ClientDeviceUserID} {farm.FarmID}";
+        }
     }
 }
